Every tile in an area is drawn with the same shared tint, adjusted only by the platform contrast setting. Room events cannot make one animation's tiles glow, dim or fade out: a tint placed on a looked-up tile is overwritten the next time the area draws. Let game code give the tiles of a single animation name a tint of their own, applied on top of the shared one and reached either immediately or gradually over a number of frames. It must work with the contrast setting on or off, and areas that never use it must look exactly as they do now.

DrawSpriteTiles receives one Vector4 and gives it to every tile in the area. With contrast at or below zero, each tile gets spriteTileTint as it is. With contrast above zero, the RGB part is blended toward the tint scaled by the tile's mHighContrastBrightness, and alpha comes straight from spriteTileTint.W. In both cases SetTint is called immediately before Draw, so the area decides the tint of every tile on every draw.

That is why there is no way to single out one animation. A caller can fetch a sprite with GetSpriteTile, but any tint placed on it lasts only until the next DrawSpriteTiles call, which replaces it before drawing. Changing the vector passed in does not help either, since it affects the whole area. The information that one animation should look different has to live where the final tint is composed, which is the area itself.

I could make the draw respect whatever tint a tile already has, but the tile's tint is also where the area writes its own result. Reading it back would multiply last frame's shared tint and contrast into this frame's, and the tile would drift darker with each draw. Keeping the extra tint in separate state avoids that feedback, because each draw starts again from the shared tint.

I key that state by animation name rather than by tile. The comment on mSpriteTileDictionary says that two entries may share a name, that the later one wins the lookup, and that both are still drawn. If the tint belonged to the looked-up tile, the earlier one would keep its normal colour beside a tinted twin. With the name as key, the draw loop finds the same tint for both. This relies on GetSpriteTileData returning the data the tile was created from, with mAnimationName on it, which is probably so given that the draw already reads mHighContrastBrightness through it.

The extra tint multiplies the shared one in all four components, with Vector4.One as the neutral value. Multiplying rather than replacing matters because the gameplay state draws both the current and the previous area with a tint it passes in, probably to fade between them. A replaced tint would leave one animation at full strength while the rest of its area faded. It also means a caller chooses whether to touch alpha, colour or both. Whether a fade-out should lower RGB along with alpha depends on the blend state of the sprite batch, which still has to be checked at the point of use, so I leave that choice to the caller.

Gradual change belongs here too, since otherwise every event would carry its own counter and call in each frame. UpdateSpriteTiles already receives elapsedFrames, so a small TileTint object with a start, a target, an elapsed count and a duration can advance there. I advance these outside the loop that checks GetAutoUpdate. That flag concerns the tile's animation, and a tile whose frames are driven elsewhere should still fade. The gameplay state also updates the previous area, so a fade that is running when the player leaves goes on during the change of rooms.

Take a shared tint of (1, 1, 1, 1), contrast at zero, and an animation asked to move to (1, 0.5, 0.5, 1) over 20 frames. Today its tiles can only be drawn with (1, 1, 1, 1). With the new state, after 10 elapsed frames the factor is 10 / 20, the extra tint is (1, 0.75, 0.75, 1), and that is what SetTint receives. From 20 frames onward it is (1, 0.5, 0.5, 1) and stays there until another fade is requested. Every other animation in the area still gets (1, 1, 1, 1).

With contrast on, the extra tint goes in before the blend, so the brightness scaling acts on the colour the tile is meant to have. Suppose the shared tint is (0.8, 0.8, 0.8, 1), the tile's brightness is 0.5 and the blend factor is 0.5. Today each colour channel goes from 0.8 halfway to 0.4, giving 0.6. With an extra tint of (0.5, 0.5, 0.5, 1) the source channel is 0.4, its scaled counterpart is 0.2, and the result is 0.3, exactly half of the untinted tile. Alpha has to come from the combined tint as well, not from spriteTileTint.W, or a fade to transparent would work only while contrast is off.

Starting a fade while another is running needs care. If the new one began at neutral or at the old target, the colour would jump. FadeTo therefore takes the current value as its start: reversing the first example at 10 frames begins from 0.75 in green and blue and climbs back to 1. A duration of zero or less makes the elapsed count already at or past the end, so the target applies at once and the division by the duration is never reached. That covers the immediate case without a second entry point.

Asking for a name that no tile in the area has returns false and stores nothing. Event code may well run against an area whose sheet lacks that animation, and a boolean lets the caller notice without an exception. Returning to normal is a fade to Vector4.One. The entry stays in the dictionary afterwards, which costs one lookup hit and a multiplication by one, so I see no reason to add removal logic.

An area in which nobody requests a tint has an empty mTileTints, so ApplyTileTint hands back the shared vector untouched and both branches compute what they do now. No existing signature changes, and the new state starts neutral with each new THArea. Some comments do need to move with the behaviour: the file summary, the remark that a non-positive contrast uses the tint unchanged, and the one about where alpha comes from. The GetSpriteTile summary should also say that drawing resets tints, since that is the trap a caller would fall into.

Tests should pin down the midpoint and end of a fade, a zero-frame request, and a reversal that starts from the current value. Beyond those, I would check that two tiles sharing a name both change, that an unknown name returns false, that a tile with auto-update off still fades, and that alpha follows the extra tint in both contrast branches. The most important check is the plain one: with no request made, the vectors reaching SetTint equal today's for contrast at zero and above it.

@@ -3,8 +3,9 @@
  * the area's name, music track and data. The constructor creates one tile for each entry in the
  * data's tile list, loading it from the packed sheet the data names, and indexes it by animation
  * name for lookup. Each frame, callers update the tiles that allow auto-update and then draw all
- * tiles with a shared tint. When the platform contrast setting is positive, that tint is adjusted
- * per tile.
+ * tiles with a shared tint. The tiles of one animation can carry an extra tint on top of it, which
+ * may fade in over a number of frames. When the platform contrast setting is positive, the
+ * resulting tint is adjusted per tile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,47 @@
         /// both stay in the list and are still updated and drawn.
         /// </summary>
         protected Dictionary<string, THSpriteTile> mSpriteTileDictionary = new Dictionary<string, THSpriteTile>();
+        /// <summary>
+        /// Keyed by animation name, so tiles that share a name share the extra tint. Holds only the
+        /// names that were given one.
+        /// </summary>
+        protected Dictionary<string, TileTint> mTileTints = new Dictionary<string, TileTint>();
+
+        /// <summary>
+        /// Extra tint for the tiles of one animation, moving from a start to a target over a number
+        /// of frames. It begins at Vector4.One, which leaves the shared tint as it is.
+        /// </summary>
+        protected class TileTint
+        {
+            private Vector4 mStart = Vector4.One;
+            private Vector4 mTarget = Vector4.One;
+            private float mElapsed = 0;
+            private float mDuration = 0;
+
+            internal Vector4 GetCurrent()
+            {
+                // This also catches a duration of zero or less, so the division below is safe.
+                if (mElapsed >= mDuration)
+                {
+                    return mTarget;
+                }
+                return Vector4.Lerp(mStart, mTarget, mElapsed / mDuration);
+            }
+
+            internal void FadeTo(Vector4 target, float frames)
+            {
+                // Starting from the current value keeps an interrupted fade from jumping.
+                mStart = GetCurrent();
+                mTarget = target;
+                mElapsed = 0;
+                mDuration = frames;
+            }
+
+            internal void Advance(float elapsedFrames)
+            {
+                mElapsed += elapsedFrames;
+            }
+        }
 
         internal THArea(THAreaData data, ContentManager content)
         {
@@ -66,7 +108,8 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing when no tile has that animation name.
+        /// Returns null rather than throwing when no tile has that animation name. Drawing the area
+        /// sets every tile's tint again, so use FadeSpriteTileTint to tint a single animation.
         /// </summary>
         internal THSprite GetSpriteTile(string animationName)
         {
@@ -80,8 +123,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves the extra tint of all tiles with that animation name to the target over the given
+        /// number of frames, or at once when frames is zero or less. The extra tint multiplies the
+        /// shared one, alpha included, so fading to Vector4.One restores the normal look. Returns
+        /// false when no tile has that animation name.
+        /// </summary>
+        internal bool FadeSpriteTileTint(string animationName, Vector4 target, float frames)
+        {
+            if (!mSpriteTileDictionary.ContainsKey(animationName))
+            {
+                return false;
+            }
+
+            if (!mTileTints.ContainsKey(animationName))
+            {
+                mTileTints[animationName] = new TileTint();
+            }
+            mTileTints[animationName].FadeTo(target, frames);
+            return true;
+        }
+
+        private Vector4 ApplyTileTint(THSpriteTile spriteTile, Vector4 sharedTint)
+        {
+            TileTint tileTint;
+            if (mTileTints.TryGetValue(spriteTile.GetSpriteTileData().mAnimationName, out tileTint))
+            {
+                return sharedTint * tileTint.GetCurrent();
+            }
+            return sharedTint;
+        }
+
         internal void UpdateSpriteTiles(float elapsedFrames)
         {
+            // Extra tints advance even for tiles whose animation is not auto-updated.
+            foreach (TileTint tileTint in mTileTints.Values)
+            {
+                tileTint.Advance(elapsedFrames);
+            }
+
             foreach (THSpriteTile spriteTile in mSpriteTiles)
             {
                 // Tiles with auto-update turned off are skipped here and must be advanced
@@ -97,7 +177,7 @@
         {
             float contrast = DalviLin.mGame.GetSettingsData().mPlatformContrast;
 
-            // A contrast at or below zero uses the tint unchanged, with no per-tile blend.
+            // A contrast at or below zero skips the blend toward each tile's brightness.
             if (contrast > 0)
             {
                 // Halving and then taking the square root gives the blend factor. A setting of 0.5
@@ -109,11 +189,12 @@
                 foreach (THSpriteTile spriteTile in mSpriteTiles)
                 {
                     float brightness = spriteTile.GetSpriteTileData().mHighContrastBrightness;
-                    Vector3 sourceTint = new Vector3(spriteTileTint.X, spriteTileTint.Y, spriteTileTint.Z);
+                    Vector4 tint = ApplyTileTint(spriteTile, spriteTileTint);
+                    Vector3 sourceTint = new Vector3(tint.X, tint.Y, tint.Z);
                     // Only RGB is blended, from the tint toward the tint scaled by the tile's
-                    // brightness. Alpha is taken from the source tint below.
+                    // brightness. Alpha is taken from the unblended tint below.
                     Vector3 result = Vector3.Lerp(sourceTint, sourceTint * brightness, contrast);
-                    spriteTile.SetTint(new Vector4(result.X, result.Y, result.Z, spriteTileTint.W));
+                    spriteTile.SetTint(new Vector4(result.X, result.Y, result.Z, tint.W));
                     spriteTile.Draw(spriteBatch);
                 }
             }
@@ -121,7 +202,7 @@
             {
                 foreach (THSpriteTile spriteTile in mSpriteTiles)
                 {
-                    spriteTile.SetTint(spriteTileTint);
+                    spriteTile.SetTint(ApplyTileTint(spriteTile, spriteTileTint));
                     spriteTile.Draw(spriteBatch);
                 }
             }
